The startup settings accept any number at all as the singlemode or multimode index of refraction. Zero, a negative, NaN or a slipped decimal point such as 14.97 is stored without complaint and can then be handed to the remote unit. Each index should only ever take a plausible value, from 1.0 to 2.0 inclusive. Anything else should be refused with an argument error that names the index and the offending value, leaving the settings as they were. This also applies when copying settings or loading saved ones through the properties. Calling code should be able to ask beforehand whether a value is acceptable.

This class carries what the main unit gives the remote at startup, and two of its three values are physical quantities. Yet the setters of IndexOfRefractionSM and IndexOfRefractionMM are bare assignments: whatever float arrives goes straight into the field. Nothing here knows that an index of refraction has a meaningful range, and the only number the class offers as guidance is DEFAULT_IOR, 1.497.

That matters because of where the values go. ATBase exposes an index that reads and writes one of these two properties, choosing by whether the test port is singlemode, so a value set there lands here unexamined. The index is probably used later to turn a propagation delay into a fiber length, which means dividing by it. A zero would then give an infinite or undefined length, and a slipped decimal would give a length wrong by a factor of ten, far from the place where the mistake was made.

Take two inputs. With 0 assigned to IndexOfRefractionSM, the present setter stores 0 and the getter returns 0. With 14.97, meant as 1.497, it stores 14.97 just as calmly. Under the new setter both throw ArgumentOutOfRangeException, the message saying that the index must be from 1.0 to 2.0 and giving the value it was offered, and the field keeps its earlier content. An ordinary value such as 1.468 behaves the same before and after: it is stored and read back.

For the limits I want bounds that are hard to argue with rather than tight ones. Light does not travel through a fiber faster than in vacuum, so 1.0 is a natural floor. Glass and plastic fibers sit somewhere around 1.3 to 1.5, so 2.0 leaves generous room above anything real while still catching a misplaced decimal. Both ends are inclusive, and both are exactly representable as float, so the edge comparisons hold no rounding surprise. DEFAULT_IOR lies well inside, which means freshly built and reset objects stay acceptable.

I considered clamping to the nearest limit, or quietly falling back to the default. Either would keep callers running, but it would turn an obvious mistake into a plausible number nobody entered, and length results would be wrong without a trace. For a measuring instrument, refusing is the honest behaviour. An exception also fits a setter, which has no other way to report failure.

Throwing alone would be awkward for an entry screen, which would rather test a number than catch an exception. So I make the rule itself public as a static check, IsValidIndexOfRefraction, together with the two limits as constants beside DEFAULT_IOR, and have the setters rely on that same check. There is then one statement of the rule, and a screen can show the limits without repeating the numbers. I keep it a method and not a property, so that a serializer walking the public properties finds nothing new and the saved form keeps its three values.

NaN deserves a thought. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. Written positively, as at least the minimum and at most the maximum, NaN fails the check along with both infinities, and no special case is needed.

Copy needs its own care. Today it reads the three properties of the source and writes the fields one after another. A source built through its setters will now always hold good indices, but the class is marked Serializable, and a formatter that fills fields directly bypasses the setters. So Copy should apply the same check, and it should do so to both indices before it stores anything. Otherwise a bad MM value would be discovered after the mode byte and the SM value had already been overwritten, leaving a mixture of two settings objects. The existing behaviour for a source of the wrong type remains: the cast yields null and the first property read throws.

The visible consequence to keep in mind is loading. There is a startup XML file, and if it is read through the property setters, as is probable, a file holding an index of 0 will now fail to load instead of loading silently. I think that is right, since such a file would configure the remote with nonsense, but how the loading code reacts to the exception still has to be checked. It also has to be checked that no code uses 0 as a marker for "not set". Files with realistic indices are unaffected.

I leave MainOrRemoteOrIdle alone. Its comment says plainly that the byte is stored as given, and callers assign it from the UnitModes values. A rule for it would belong with that enumeration, not here. The message text is formatted with the invariant culture, so the decimal point looks the same on every unit, and that requires the globalization namespace. I use the two-string exception constructor because the overload that also carries the actual value may be missing on the Compact Framework; the value goes into the message instead.

Tests should pin the edges: 1.0 and 2.0 accepted by both properties, values just outside them refused, and NaN, both infinities, 0 and a negative refused. After each refusal the property must still return its former value, and the exception must name the right index, so that SM and MM cannot be swapped unnoticed. For Copy, one test should transfer three distinct good values, and another should take a source whose MM field has been forced to 0 and confirm that all three values of the target are untouched.

@@ -2,9 +2,12 @@
  * Holds the settings the main unit hands the remote at startup: the MainOrRemoteOrIdle byte and
  * two refractive indices, the SM and MM values. Both indices start at DEFAULT_IOR, once through
  * the field initializers and again in SetDefault. Copy transfers all three values from another
- * instance. This class declares no byte offsets or byte-array serializers of its own.
+ * instance. An index outside MIN_IOR to MAX_IOR is refused with an ArgumentOutOfRangeException,
+ * both by the property setters and by Copy, and the object then keeps the values it had.
+ * This class declares no byte offsets or byte-array serializers of its own.
  */
 using System;
+using System.Globalization;
 using Jalvinor.CF.DigitalProtocol;
 using Jalvinor.CF.Util;
 using Jalvinor.CF.Util.Conversion;
@@ -24,6 +27,18 @@
         /// use it, so changing it affects every new and every reset instance.
         /// </summary>
         public const float DEFAULT_IOR = 1.497f;
+
+        /// <summary>
+        /// Smallest index of refraction accepted for either index (inclusive). This is the index
+        /// of vacuum, and no fiber can be below it.
+        /// </summary>
+        public const float MIN_IOR = 1.0f;
+
+        /// <summary>
+        /// Largest index of refraction accepted for either index (inclusive). It is well above
+        /// any real fiber, but low enough to catch a misplaced decimal point.
+        /// </summary>
+        public const float MAX_IOR = 2.0f;
 
         #endregion Constants, Enumerations
         #region Member Variables
@@ -54,18 +69,56 @@
             set { m_main_or_remote = value; }
         }
 
+        /// <summary>
+        /// Index of refraction for singlemode fiber. Setting a value outside MIN_IOR to MAX_IOR
+        /// throws an ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
         public float IndexOfRefractionSM
         {
             get { return m_sm_index_of_refraction; }
-            set { m_sm_index_of_refraction = value; }
+            set { m_sm_index_of_refraction = CheckIndexOfRefraction(value, "IndexOfRefractionSM"); }
         }
 
+        /// <summary>
+        /// Index of refraction for multimode fiber. Setting a value outside MIN_IOR to MAX_IOR
+        /// throws an ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
         public float IndexOfRefractionMM
         {
             get { return m_mm_index_of_refraction; }
-            set { m_mm_index_of_refraction = value; }
+            set { m_mm_index_of_refraction = CheckIndexOfRefraction(value, "IndexOfRefractionMM"); }
         }
         #endregion Properties
+
+        #region Index of Refraction Range
+
+        /// <summary>
+        /// Tells whether a value can be stored as an index of refraction.
+        /// </summary>
+        /// <param name="value">The index to test</param>
+        /// <returns>true from MIN_IOR to MAX_IOR inclusive, false otherwise and for NaN</returns>
+        public static bool IsValidIndexOfRefraction(float value)
+        {
+            // Comparisons with NaN are false, so NaN is refused here as well.
+            return value >= MIN_IOR && value <= MAX_IOR;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is valid, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The index to check</param>
+        /// <param name="indexName">Name of the property the index belongs to</param>
+        private static float CheckIndexOfRefraction(float value, string indexName)
+        {
+            if (!IsValidIndexOfRefraction(value))
+            {
+                throw new ArgumentOutOfRangeException(indexName, string.Format(CultureInfo.InvariantCulture,
+                    "The index of refraction must be from {0:F1} to {1:F1}, but was {2}.", MIN_IOR, MAX_IOR, value));
+            }
+            return value;
+        }
+
+        #endregion Index of Refraction Range
 
         #region ObjectSerializer Required Methods
 
@@ -88,9 +141,15 @@
             // The source must be a Set_AT_Startup. Any other type makes the cast yield null, and
             // the first property read then throws.
             Set_AT_Startup newSource = sourceObj as Set_AT_Startup;
+
+            // Check both indices before storing anything. A source whose fields were filled without
+            // the setters may hold a bad index, and this object must then stay as it was.
+            float smIndex = CheckIndexOfRefraction(newSource.IndexOfRefractionSM, "IndexOfRefractionSM");
+            float mmIndex = CheckIndexOfRefraction(newSource.IndexOfRefractionMM, "IndexOfRefractionMM");
+
             m_main_or_remote = newSource.MainOrRemoteOrIdle;
-            m_sm_index_of_refraction = newSource.IndexOfRefractionSM;
-            m_mm_index_of_refraction = newSource.IndexOfRefractionMM;
+            m_sm_index_of_refraction = smIndex;
+            m_mm_index_of_refraction = mmIndex;
 		}
 
         #endregion ObjectSerializer Required Methods
